Several of the calculation's working structs hold the same quantity under the same Common name: CommonA and CommonB, CommonC, CommonD, and CommonE each live in two structs. Carrying one across means hand-written field assignments, and CommonA and CommonB are declared in opposite orders in the two structs that hold them, so a swapped pair compiles and quietly gives wrong figures. We want one safe way to carry the shared values between any two structs that have them, in either direction, leaving all other fields untouched. Existing fields, their order and current results must stay as they are.

The working structs are plain bags of values, nearly all of them doubles or flags, and most fields are only numbered. Apart from Section in MemberData and Code in ParameterData, the exceptions are the ones whose name starts with Common, which turn up in two structs each: CommonA and CommonB in SectionData and ValueData, CommonC in MemberData and CheckData, CommonD in ValueData and CheckData, CommonE in FactorData and MemberData. The matching names are probably there because the same quantity passes from one stage of the calculation to the next.

Nothing in the structs helps with that passing. The only support is in comments: those on FactorData and on CommonC in CheckData note shared names, and one on CommonA in SectionData warns that ValueData holds the same two fields in the opposite order and that copying must go by name, not position. That is a rule for the reader to remember, and the compiler cannot back it up, because every field involved is a double and any double assigns to any other.

An example shows the cost. Say a SectionData has CommonA at 3.5 and CommonB at 1.2. With the present lines I have to write two assignments to fill a ValueData. Written correctly they give 3.5 and 1.2. Written by running down the two declarations side by side they give CommonA 1.2 and CommonB 3.5, with no warning and no exception, only a different result further on. With the new method, values.CopyCommonFrom(section) gives CommonA 3.5 and CommonB 1.2, and there is no pairing left for the call site to get wrong.

So I put the pairing where the fields are declared. Each struct that holds a Common field gets a CopyCommonFrom method for each other struct that shares one with it. The argument type picks the overload, so the caller does not say which fields move; the types already settle it. Asking for a pair that shares nothing, such as SectionData from FactorData, does not compile, which is the answer I want there.

I considered reordering CommonA and CommonB so that both structs agree. That would make the slip less likely but would not prevent it, and it changes a declared layout for a cosmetic gain. Pulling the shared fields out into a small struct of their own would be the tidier model, but it would change how every existing access is spelled, and the other parts of the calculation class probably read and write these fields directly. Adding methods leaves every such line compiling as it does now.

Implicit conversions between the structs are another possibility, and I reject them. A conversion would have to produce a whole new value, so all the fields that are not shared would come back as zero, and assigning the result would wipe what the target already holds. A method that works on the target in place touches only the shared fields. For instance, a CheckData with Value30 at 0.8 that takes its common field from a MemberData whose CommonC is 250 ends with CommonC at 250 and Value30 still at 0.8.

I provide both directions for each of the four pairs. From the declarations alone I cannot tell which struct is filled first at each stage, and the risk of crossing CommonA and CommonB is the same whichever way the values go. A one-way set would leave somebody writing the reverse by hand, which is the very thing that goes wrong. The bodies are one or two assignments, so the extra overloads cost little to keep.

CheckData is fed from two places with separate fields: CommonC matches MemberData and CommonD matches ValueData. Its two overloads write different fields, so calling both in either order gives the same outcome and neither undoes the other. ValueData likewise takes CommonA and CommonB from a section and CommonD from a check, and MemberData takes CommonE from a factor and CommonC from a check, again without overlap.

Because these are value types, the receiver matters. Called on a local variable or an ordinary field, the method changes that variable. Called on something the compiler copies first, such as a readonly field or a property result, it changes the copy and the target stays as it was. That is how any mutating struct method behaves, but whoever adopts these should know it. A local must also be fully assigned before the call, so it should start from new ValueData() or the like. The source is passed by value, so it cannot be altered.

The methods do no checking. A source that was never filled carries zeros, and those zeros overwrite whatever the target had, exactly as a hand-written assignment would. A NaN or an infinity passes through unchanged too. I do not want to guess at a meaning for zero here, since it may be a legitimate value for any of these quantities.

The comment on CommonA needs a touch as well. Its warning about opposite order remains true and worth keeping, but it should now point to the method that obeys it. Beyond that nothing has to move: the program creates this calculation with new RTubeBaseCalc() for the RTubeBase connection type, and neither that nor any result changes, because no existing code calls the new methods yet. Replacing hand-written assignments elsewhere in the class is a separate step, and each place still has to be checked for whether it really means a same-name copy.

The structs are private, so a test has to reach them by reflection or through a calculation that uses them. What it should pin down is the crossing case first: distinct values for CommonA and CommonB, copied from SectionData to ValueData and back, each landing under its own name. After that, one check per remaining overload that the shared field arrives, and that a non-shared field given a nonzero value beforehand still holds it afterwards.

@@ -72,7 +72,8 @@
 		{
 			/// <summary>
 			/// CommonA and CommonB also appear in ValueData but in the opposite order, so any
-			/// copying between the two structs must match fields by name, not position.
+			/// copying between the two structs must match fields by name, not position;
+			/// CopyCommonFrom on either struct does so.
 			/// </summary>
 			public double CommonA;
 
@@ -93,6 +94,15 @@
 			public double Value9;
 
 			public double Value10;
+
+			/// <summary>
+			/// Sets CommonA and CommonB from source; every other field keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(ValueData source)
+			{
+				CommonA = source.CommonA;
+				CommonB = source.CommonB;
+			}
 		}
 
 		private struct ValueData
@@ -146,6 +156,23 @@
 			public double CommonD;
 
 			public double Value25;
+
+			/// <summary>
+			/// Sets CommonA and CommonB from source; every other field keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(SectionData source)
+			{
+				CommonA = source.CommonA;
+				CommonB = source.CommonB;
+			}
+
+			/// <summary>
+			/// Sets CommonD from source; every other field keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(CheckData source)
+			{
+				CommonD = source.CommonD;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +181,14 @@
 		private struct FactorData
 		{
 			public double CommonE;
+
+			/// <summary>
+			/// Sets CommonE from source.
+			/// </summary>
+			public void CopyCommonFrom(MemberData source)
+			{
+				CommonE = source.CommonE;
+			}
 		}
 
 		private struct ParameterData
@@ -225,6 +260,22 @@
 			public double CommonE;
 
 			public double Value13;
+
+			/// <summary>
+			/// Sets CommonE from source; every other field keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(FactorData source)
+			{
+				CommonE = source.CommonE;
+			}
+
+			/// <summary>
+			/// Sets CommonC from source; every other field keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(CheckData source)
+			{
+				CommonC = source.CommonC;
+			}
 		}
 
 		/// <summary>
@@ -307,6 +358,22 @@
 			public double Value29;
 
 			public double Value30;
+
+			/// <summary>
+			/// Sets CommonC from source; every other field, CommonD included, keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(MemberData source)
+			{
+				CommonC = source.CommonC;
+			}
+
+			/// <summary>
+			/// Sets CommonD from source; every other field, CommonC included, keeps its value.
+			/// </summary>
+			public void CopyCommonFrom(ValueData source)
+			{
+				CommonD = source.CommonD;
+			}
 		}
 	}
 }
